Both sticks lose diagonal input. Each stick axis is held against the 0.35 dead zone alone, so a stick pushed clearly off centre on a diagonal can read as centred, and a full push with a modest slant snaps to a straight line. That makes aiming and movement coarse.

Whether a stick counts as resting should depend on how far the whole stick is tilted, for both the left and the right stick. Readings that get through today must keep their value and sign, resting drift must still read 0, and a sideways wobble below 0.1 during a straight push must stay 0.

The four stick getters all work the same way. Each reads one axis into raw, compares Mathf.Abs(raw) with DEAD_ZONE_RAW, which is 0.35, and returns 0 if it is smaller. The left stick applies its direction factor first, the right stick applies none, and both vertical getters negate what survives. No getter looks at the other axis of the same stick.

That is the cause of the problem. A stick is one physical thing with a tilt in two dimensions, but the test treats it as two unrelated sliders. The region that reads as centred is therefore a square reaching 0.35 along each axis and almost 0.5 at its corners. Worse, the test draws a band along each axis: however far the stick is pushed, the smaller component is dropped until it reaches 0.35 by itself.

Take a raw position of 0.3 horizontal and 0.3 vertical with both factors at 1. The stick is about 0.42 from its centre, further than the 0.35 that a push along one axis needs. The present lines compare 0.3 with 0.35 twice and return 0 for both, so the push vanishes. With the whole tilt measured, the sum of squares is 0.18 against a limit of 0.1225, so horizontal gives 0.3 and vertical gives -0.3 after its negation.

The second case is raw 0.2 horizontal and 0.9 vertical. Today that reads as 0 and -0.9, a perfectly straight push, though the player is slanting it. At full tilt this swallows any slant up to roughly twenty degrees from an axis. Under the new rule the horizontal getter returns 0.2 and the vertical one still returns -0.9.

So the decision of whether the stick is resting has to use both axes, while the value returned stays the one axis the getter is named after. I put the decision in a static function, ApplyStickDeadZone, which takes the axis value and the value of the axis across it. ReadStickAxis does the two Input reads and the factors and hands the numbers over. All four getters go through the pair, so left and right cannot drift apart in how they judge a tilt.

A purely round dead zone has a known cost: once the stick is out of the centre, every tiny sideways reading comes through. Pushing straight up with 0.05 of horizontal wobble would give 0.05 instead of 0. That matters here, because ControllerHandlingMulti takes the stick value whenever it is not 0 and only otherwise looks at the D-pad directions. I therefore keep a small per-axis floor, STICK_AXIS_NOISE at 0.1, below which an axis reads 0 even when the stick is well out. Raw 0.05 and 1 gives 0 and -1, exactly as now.

The obvious cheap alternative is to lower DEAD_ZONE_RAW. I reject it because it trades one fault for another: drift on a resting stick would start to leak through, and the band along each axis would only get thinner. The constant is also public, so other code may compare against it. Its value and name stay as they are, and only its description changes.

Another option is to rescale the surviving range so that output grows smoothly from 0 at the edge of the dead zone. That would change every reading that gets through today, for instance turning 0.5 into something nearer 0.23. It may be a nice feel improvement, but it is a different decision, and game speeds are probably tuned to the present numbers. I leave the values themselves alone.

To make that guarantee plain, the function first returns the value unchanged if its absolute value is at least DEAD_ZONE_RAW. Anything that passes the present test passes the new one by the same comparison, including a reading of exactly 0.35, without relying on how a sum of squares rounds. The only results that can differ are ones that are 0 today, and those can only become a reading from 0.1 up to just under 0.35, with the usual negation on vertical.

Order and sign need care. The present test runs after the direction factor, so I multiply each axis by its own factor before judging the tilt: the left stick passes dirStickHorizontal and dirStickVertical, swapped according to which axis is asked for. The right stick ignores the factors today, so it passes 1f for both. The vertical getters return a plain 0 when the filter gives 0, rather than negating it, because negating a float zero yields negative zero, which could show up as an odd "-0" in any readout.

There is one new dependency: reading one axis now also needs the name of the other. A layout that sets only one axis of a stick works today for that axis, and passing a missing name to Input.GetAxis would probably throw. ReadStickAxis therefore treats an unnamed cross axis as centred, and for such a layout the result is what it is now. The axis actually asked for still goes straight to Input, so its failure behaviour does not move.

For callers, the visible difference is that the stick properties can now return readings between 0.1 and 0.35. In ControllerHandlingMulti a slanted stick will therefore win over the D-pad on that axis where it previously fell through to it. That follows from the slant being real input, and it only happens while the stick is clearly out of its centre. Any other code that uses only the sign of a stick value, such as menu navigation, should be checked for whether it wants a threshold of its own.

Subclasses that override a stick property are unaffected, since the change sits inside the base getters and no signature moves. Triggers and D-pad directions do not use this dead zone and should not start to; the description of the constant continues to say so. The class summary gains a sentence on how stick tilt is judged, because that is now a rule about pairs of axes rather than single ones.

A test can exercise ApplyStickDeadZone directly, without any controller or Input Manager setup, which is the reason to keep it free of Input calls. It should pin 0.3 with 0.3 giving 0.3, 0.2 with 0.2 giving 0 because the sum of squares is 0.08, 0.2 with 0.9 giving 0.2, and 0.05 with 1 giving 0. It should also hold 0.35 with 0 giving 0.35, and repeat a few of these with negative signs on either argument. The negation on the vertical getters and the two factors are worth a manual check with a pad whose factors are -1.

@@ -5,6 +5,8 @@
  * factors. It then fills the protected binding-name fields with Input Manager names built by
  * GetButtonName, GetAxis, GetXAxis and GetYAxis. A subclass changes how a control is read by
  * overriding its virtual property.
+ * The two axes of a stick are judged together: whether a stick counts as resting depends on how
+ * far it is tilted in any direction, not on each axis alone.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
 		public abstract class ControlBase
 		{
 			/// <summary>
-			/// Stick readings whose absolute value is below this are reported as 0. The test runs
-			/// after the direction factor is applied, and triggers and D-pad axes skip it.
+			/// A stick whose distance from its centre, taken over both of its axes, is below this
+			/// reports 0 on both axes. The test runs after the direction factors are applied, and
+			/// triggers and D-pad axes skip it.
 			/// </summary>
 			public static readonly float DEAD_ZONE_RAW = 0.35f;
+
+			/// <summary>
+			/// A stick axis whose own absolute value is below this is reported as 0 even when the
+			/// stick is tilted beyond DEAD_ZONE_RAW. It keeps a straight push straight when the
+			/// thumb wobbles slightly to the side.
+			/// </summary>
+			public static readonly float STICK_AXIS_NOISE = 0.1f;
 
 			#region パラメータとデフォルト
 			//--------------------------------------------------------
@@ -82,6 +92,47 @@
 			}
 			//--------------------------------------------------------
 
+			#region スティックユーティリティ
+			//--------------------------------------------------------
+			/// <summary>
+			/// Filters one stick axis. value is the axis to report and cross is the other axis of
+			/// the same stick, both with their direction factors already applied. The result is
+			/// either value itself or 0, and it is never rescaled.
+			/// </summary>
+			public static float ApplyStickDeadZone(float value, float cross)
+			{
+				float tilt = Mathf.Abs(value);
+
+				// An axis that leaves the dead zone by itself always passes, whatever the other
+				// axis does.
+				if (tilt >= DEAD_ZONE_RAW) return value;
+
+				// Sideways wobble during a straight push: 0.05 with a cross value of 1 gives 0.
+				if (tilt < STICK_AXIS_NOISE) return 0;
+
+				// In between, the tilt of the whole stick decides. 0.3 with a cross value of 0.3
+				// is about 0.42 from the centre and passes, while 0.2 with 0.2 is about 0.28 and
+				// gives 0. Squares are compared to avoid the square root.
+				float squaredTilt = value * value + cross * cross;
+				return squaredTilt < DEAD_ZONE_RAW * DEAD_ZONE_RAW ? 0 : value;
+			}
+
+			/// <summary>
+			/// Reads one stick axis together with the axis across it and applies the dead zone.
+			/// Each axis is multiplied by its own direction factor first.
+			/// </summary>
+			protected static float ReadStickAxis(string nameAxis, float dirAxis, string nameCross, float dirCross)
+			{
+				float value = Input.GetAxis(nameAxis) * dirAxis;
+
+				// A layout may bind only one axis of a stick. The missing one counts as centred,
+				// so the bound axis is then judged by its own value.
+				float cross = string.IsNullOrEmpty(nameCross) ? 0f : Input.GetAxis(nameCross) * dirCross;
+				return ApplyStickDeadZone(value, cross);
+			}
+			//--------------------------------------------------------
+			#endregion
+
 			#region インタフェース
 			//--------------------------------------------------------
 			public virtual bool isButtonA { get { return Input.GetButton(nameButtonA); } }
@@ -141,10 +192,12 @@
 			{
 				get
 				{
-					// Example: a raw 0.2 becomes 0 because it is under DEAD_ZONE_RAW, while a raw
-					// -0.5 with dirStickHorizontal 1 passes through as -0.5.
-					float raw = Input.GetAxis(nameStickLeftHorizontal) * dirStickHorizontal;
-					return Mathf.Abs(raw) < DEAD_ZONE_RAW ? 0 : raw;
+					// Example with both factors 1: a raw 0.2 becomes 0 while the vertical axis
+					// rests, but stays 0.2 while the vertical axis is at 0.9. A raw -0.5 passes
+					// through as -0.5 in either case.
+					return ReadStickAxis(
+						nameStickLeftHorizontal, dirStickHorizontal,
+						nameStickLeftVertical, dirStickVertical);
 				}
 			}
 			public virtual float stickLeftVertical
@@ -152,27 +205,34 @@
 				get
 				{
 					// The vertical value is negated after the dead-zone test, so a raw 0.5 with
-					// factor 1 returns -0.5.
-					float raw = Input.GetAxis(nameStickLeftVertical) * dirStickVertical;
-					return Mathf.Abs(raw) < DEAD_ZONE_RAW ? 0 : -raw;
+					// factor 1 returns -0.5. A filtered 0 is returned as it is, which avoids a
+					// negative zero.
+					float raw = ReadStickAxis(
+						nameStickLeftVertical, dirStickVertical,
+						nameStickLeftHorizontal, dirStickHorizontal);
+					return raw == 0 ? 0 : -raw;
 				}
 			}
 			public virtual float stickRightHorizontal
 			{
 				get
 				{
-					// The right stick reads its axis without any direction factor. It then applies
-					// the same dead zone as the left stick and, for vertical, the same negation.
-					float raw = Input.GetAxis(nameStickRightHorizontal);
-					return Mathf.Abs(raw) < DEAD_ZONE_RAW ? 0 : raw;
+					// The right stick uses no direction factors, so both are passed as 1. It then
+					// applies the same dead zone over both axes as the left stick and, for
+					// vertical, the same negation.
+					return ReadStickAxis(
+						nameStickRightHorizontal, 1f,
+						nameStickRightVertical, 1f);
 				}
 			}
 			public virtual float stickRightVertical
 			{
 				get
 				{
-					float raw = Input.GetAxis(nameStickRightVertical);
-					return Mathf.Abs(raw) < DEAD_ZONE_RAW ? 0 : -raw;
+					float raw = ReadStickAxis(
+						nameStickRightVertical, 1f,
+						nameStickRightHorizontal, 1f);
+					return raw == 0 ? 0 : -raw;
 				}
 
 			}
